Every distinct message in a converted package's logs ends up in its JSONP conversion report, whatever its severity. On a large project, the messages that need action get buried under informational ones, and the tool that runs the conversion has no way to keep those out. Let that tool choose, per package, which severities to leave out of the report, ignoring case. It should also be able to find out how many messages were left out, so that a short report isn't mistaken for a clean conversion. Packages without such a choice must get the same report as today.

EndTestResults walks the queued entries of each package and hands each entry's MessageLog to the static Output method. That method passes messageLog.Messages to RemoveDuplicateConversionMessages and works with whatever comes back. The only thing that removes a message on this path is Distinct with the comparer, so severity plays no part in what reaches the report. There is also no member through which a caller could express a preference. If a package produces hundreds of informational messages and three errors, all the distinct ones are treated alike.

The choice belongs to a package rather than to the writer as a whole. RegisterProjectReportStorage already takes a ConversionPackage, and one EndTestResults call handles entries for several packages, so a single global setting would force the same filter on all of them. I therefore add SetExcludedSeverities, which takes the package and the severity names, and keep the names in a dictionary keyed by package. A second call for the same package replaces the first choice, and an empty sequence means that nothing is left out any more.

I take severities as strings compared with Level.ToString(). The report most likely shows the severity as that same text, so a caller can use the names a reader sees there. Case should not matter for names that may come from a command line or a settings file, so the set uses StringComparer.OrdinalIgnoreCase. A name that matches no level simply filters nothing. I prefer that to throwing, because a misspelt severity then costs some extra messages rather than a failed conversion.

The filter has to run before duplicates are removed, not after. Distinct keeps the first message of each group that ConversionMessageComparer treats as equal, and I still have to check whether that comparer looks at the level. Suppose it does not, and an informational message comes first with an equal error behind it. Filtering afterwards would let Distinct keep the informational one and drop the error, and the filter would then remove the survivor, so the error would vanish. Filtering first leaves the error as the only candidate, whatever the comparer does.

Filtering first also means that the rest of Output needs no change. It receives only messages that should be written, and whatever numbering it does probably follows that shorter list without gaps. When every message of a log is excluded, RemoveDuplicateConversionMessages returns an empty list and the existing Any check returns early, just as it does for an empty log. Output stays static. It takes an IEnumerable of ConversionMessage instead of an IMessageLog, since it only ever needs the messages, and the choice itself stays in an instance method called SelectReportedMessages.

Take a log with four distinct messages, two whose level prints as Information, one Warning and one Error. Under the present lines, all four pass from messageLog.Messages into the duplicate removal and all four come out. After SetExcludedSeverities with "information" for that package, SelectReportedMessages returns the Warning and the Error in their original order, and the omitted count for the package becomes 2. If a second queued entry of the same package holds one more Information message, nothing from that entry is written and the count becomes 3.

The count exists because a filtered report looks exactly like a quiet conversion. I do not put it in the report, since that would change a stored format that other readers may depend on. GetOmittedMessageCount returns it to the caller instead, and gives 0 for a package that has no record. It counts messages before duplicates are removed, so a repeated informational message counts each time it occurs. Counting distinct ones would mean running the comparer over messages that nobody will see, and the comment on the method says which meaning applies.

A package with no entry in the dictionary takes the short way out. SelectReportedMessages returns all its messages unfiltered, so the duplicate removal sees the same sequence in the same order as today. This is the case that matters most for existing users, because none of them makes a choice yet.

CleanUp empties the registered and created storages, and the new dictionaries should follow it. The writer is probably shared for the life of the process, so a choice that outlived CleanUp would silently filter a later run of the same package. The consequence is that a caller has to read the omitted count before CleanUp, and has to choose its severities before EndTestResults, because messages already written are not revisited. Both limits go in the comments. The pass/fail counts are a separate record of how many messages each file produced, and I leave them complete on purpose.

A test should pin down four things. Without a choice, the messages in the storage match those of the log after duplicate removal. With a choice in a different case, only the other severities remain and the omitted count equals the number of filtered messages. A choice for one package leaves another package in the same EndTestResults call untouched. After CleanUp, the count is 0 and a new run writes everything again. If the comparer turns out to ignore the level, a case with an informational message ahead of an equal error is worth adding too.

@@ -42,6 +42,16 @@
         /// </summary>
         private readonly Dictionary<ConversionPackage, ConversionReportStorage> _reportStorages = new Dictionary<ConversionPackage, ConversionReportStorage>();
         /// <summary>
+        /// Severity names left out of a package's report. A package without an entry has all its
+        /// messages reported. Emptied by CleanUp.
+        /// </summary>
+        private readonly Dictionary<ConversionPackage, HashSet<string>> _excludedSeverities = new Dictionary<ConversionPackage, HashSet<string>>();
+        /// <summary>
+        /// Number of messages left out of a package's report because of their severity. Emptied by
+        /// CleanUp.
+        /// </summary>
+        private readonly Dictionary<ConversionPackage, int> _omittedMessageCounts = new Dictionary<ConversionPackage, int>();
+        /// <summary>
         /// Status given to every note created alongside a report message.
         /// </summary>
         internal const string Normal = "open";
@@ -82,6 +92,27 @@
             _noOfMessagesProcessed[package] = reportStorage.ConversionResults.Messages.Count;
         }
 
+        /// <summary>
+        /// Chooses the severities, named as in the report and in any case, whose messages are left
+        /// out of the package's report. Replaces any earlier choice for the package. Call it before
+        /// EndTestResults; messages already in the report stay, and pass/fail counts still include
+        /// every message.
+        /// </summary>
+        public void SetExcludedSeverities(ConversionPackage package, IEnumerable<string> severities)
+        {
+            _excludedSeverities[package] = new HashSet<string>(severities, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets how many messages were left out of the package's report because of their severity,
+        /// counting repeated messages each time. Read it before CleanUp, which resets it.
+        /// </summary>
+        public int GetOmittedMessageCount(ConversionPackage package)
+        {
+            int omittedMessageCount;
+            return _omittedMessageCounts.TryGetValue(package, out omittedMessageCount) ? omittedMessageCount : 0;
+        }
+
         public override void BeginTestRun()
         {
         }
@@ -94,6 +125,8 @@
         public override void CleanUp()
         {
             _reportStorages.Clear();
+            _excludedSeverities.Clear();
+            _omittedMessageCounts.Clear();
         }
 
         public override void EndTestRun(ConversionPackage package)
@@ -122,7 +155,8 @@
                     var reportStorage = GetOrCreateReportStorage(package);
                     foreach (OutputEntry outputEntry in outputEntries)
                     {
-                        Output(package, reportStorage, outputEntry.Path, outputEntry.AbsoluteQualifiedName , outputEntry.MessageLog);
+                        var reportedMessages = SelectReportedMessages(package, outputEntry.MessageLog.Messages);
+                        Output(package, reportStorage, outputEntry.Path, outputEntry.AbsoluteQualifiedName, reportedMessages);
                     }
                 }
             }
@@ -278,9 +312,25 @@
             return conversionMessages.Distinct(cmc).ToList();
         }
 
-        private static void Output(ConversionPackage package, ConversionReportStorage reportStorage, string path, QualifiedName nextGenAbsoluteQualifiedName, IMessageLog messageLog)
-        {
-            var conversionMessages = RemoveDuplicateConversionMessages(messageLog.Messages);
+        private List<ConversionMessage> SelectReportedMessages(ConversionPackage package, IEnumerable<ConversionMessage> messages)
+        {
+            var allMessages = messages.ToList();
+            HashSet<string> excludedSeverities;
+            if (!_excludedSeverities.TryGetValue(package, out excludedSeverities))
+            {
+                return allMessages;
+            }
+
+            // This runs before duplicates are removed, so an excluded message can never stand in
+            // for an equal one that should be reported.
+            var reportedMessages = allMessages.Where(m => !excludedSeverities.Contains(m.Level.ToString())).ToList();
+            _omittedMessageCounts[package] = GetOmittedMessageCount(package) + allMessages.Count - reportedMessages.Count;
+            return reportedMessages;
+        }
+
+        private static void Output(ConversionPackage package, ConversionReportStorage reportStorage, string path, QualifiedName nextGenAbsoluteQualifiedName, IEnumerable<ConversionMessage> messages)
+        {
+            var conversionMessages = RemoveDuplicateConversionMessages(messages);
             if (!conversionMessages.Any())
             {
                 return;
